Every {lineBreak} in the plain text of a resource always comes out as the platform newline, both from Parse and from ToStringOnly. That is wrong for places that show the text on one line, such as a tooltip, a title or a list cell, and callers cannot undo it cleanly afterwards. Callers of either method should be able to say, per call, what a line break becomes: a space, some other separator, or nothing at all when null or empty is given. Calls that pass only the resource text must keep their present results.

The text service decides on its own what a line break looks like. ReplaceNewLines calls Replace with LineBreakPattern and Environment.NewLine, and the newline is fixed right there. Neither Parse nor ToStringOnly takes anything but the resource text, so a caller has no say in the outcome. For a multi-line text block that is the right answer. For a single-line display it is not, because the newline either breaks the layout or gets cut off.

A caller could replace Environment.NewLine in the returned string, but that is a poor workaround. By then a newline that came from {lineBreak} looks the same as one that was typed literally into the resource, so both would be changed. With Parse it is worse still, since the caller has to walk the items and rewrite the Text of each one. The marker is only distinguishable while the service is splitting the text, so the choice belongs there.

I want the replacement to be an argument of the call, not a setting of the service. The same resource can be shown as a paragraph in one place and as a tooltip in another, and one service object should serve both. A constructor argument would force two instances, and a mutable property would let one caller change what another one gets. A per-call value has neither problem.

So Parse and ToStringOnly each gain an overload with a second string, lineBreak. The existing one-argument forms stay and pass Environment.NewLine along. I prefer overloads to an optional parameter on the existing methods: Environment.NewLine is not a compile-time constant, so it cannot be a default value, and changing the existing signatures would disturb anything that binds to them exactly. The tests already call Parse with a single string on a new ResourceTextService, and that call keeps compiling and keeps its meaning.

Inside, the value has to travel from Parse through ReplaceTags to ReplaceNewLines. ReplaceTags reaches ReplaceNewLines from three spots: before an action tag, before a bold tag, and for the trailing text. All three build the same ResourceTextItem with the same type and differ only in the end of the range. Threading a new argument through three copies invites someone to miss one later, and the symptom would be a stray newline only before one kind of tag.

For that reason I fold the three copies into one private helper, AddPlainText, which takes the range and the replacement. The range check moves with it. Today the condition is start < index before a tag and start < end at the tail; the helper returns early when start >= end, which is the exact opposite test, so an empty range still adds no item. The Substring length is the difference between the two bounds, as it is now.

Take the input First{lineBreak}Second {bold text="OK"}. Under the present lines ToStringOnly gives First, a platform newline, then Second OK. With the new lines the one-argument call gives exactly that, because it hands Environment.NewLine down the same path. Calling it with a single space gives First Second OK. Parse with a space yields a plain item holding "First Second " followed by the bold item OK, so the item boundaries are the same and only the content of the plain run differs.

Null needs a decision. string.Replace accepts null as its replacement and removes every occurrence of the search text, just as it does for an empty string. That is a sensible reading of "no line break", so I let it through and say so in the comments. Guarding against null would only make callers write an empty string to get the same result. The resource text itself still goes through Guard.ThrowIfNullOrEmpty with the same parameter name.

Removal has one visible consequence. For {bold text="A"}{lineBreak}{bold text="B"}, the first tag takes 15 characters and the marker 11, so the second tag starts at index 26 and the range between them is not empty. Today that yields bold A, a plain item containing a newline, and bold B. With an empty replacement the middle item is still there, but its Text is an empty string. I keep it, because the number and order of items then depend only on the resource and not on the replacement. ToStringOnly gives AB either way.

The replacement cannot interfere with the parsing. The tags are located in the untouched resource text first, and the marker is replaced afterwards in each extracted plain run. If a caller passes something that looks like a tag, or even {lineBreak} itself, it ends up in the output as ordinary characters and is not scanned again. Replacing the markers in the whole resource before looking for tags would need fewer changes, but it would lose that property and would also touch text inside the tags.

Text inside a tag is a deliberate limit. The value of the text group goes straight into the action or bold item, so a {lineBreak} written in there stays as literal characters today. I leave that as it is for the new overloads too. Converting it would change what the existing one-argument calls return for such resources, and treating it differently between the overloads would be confusing. The comment on the new Parse overload therefore speaks of plain text only.

The resource text carries SkipLogging in the public methods, and the new overloads need the same attribute on it so that it is not written out by a new route. The replacement is a short separator and needs no such treatment. Since the one-argument forms now call their two-argument counterparts, the logging probably records one more nested call per use. I accept that in exchange for having a single implementation of each method.

The overloads live on the class. Code that holds the service through an interface probably needs that interface widened before it can use them, and this still has to be checked for the places that want single-line text. The addition is useful without it and breaks nobody who implements or substitutes the service, so I keep that step separate.

A test should first pin the unchanged side: the one-argument Parse and ToStringOnly still give Environment.NewLine for a marker before an action tag, before a bold tag and after the last tag. The same three positions should then be run with a space, as that is what proves the value reaches every plain run. Beyond that I want null and an empty string to give equal output, adjacent tags to produce no plain item between them, a typed newline in the resource to survive a space replacement, and a marker inside a bold text to remain literal. The summary at the top of the file also says the marker turns into a newline, so that wording has to mention the caller's choice.

@@ -2,8 +2,8 @@
  * Splits resource text containing inline tags into display items: plain text runs, action items
  * with a command name, text and optional parameter, and bold items. ReplaceTags scans left to
  * right from a moving start offset and always takes whichever tag occurs first. The text before
- * each tag becomes a plain item, with {lineBreak} turned into a newline. ToStringOnly reuses Parse
- * and keeps only the visible text of every item.
+ * each tag becomes a plain item, with {lineBreak} turned into a newline, or into the replacement
+ * given by the caller. ToStringOnly reuses Parse and keeps only the visible text of every item.
  */
 namespace Welmeno.CardManager.Services
 {
@@ -40,14 +40,28 @@
 
         private readonly Regex boldRegex;
 
+        /// <summary>
+        /// Splits the text into items, with every {lineBreak} in plain text turned into the
+        /// platform newline.
+        /// </summary>
         public IEnumerable<ResourceTextItem> Parse([SkipLogging] string resourceText)
+        {
+            return this.Parse(resourceText, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Splits the text into items, with every {lineBreak} in plain text turned into the given
+        /// replacement, for example a space for single-line displays. A null or empty replacement
+        /// removes the line breaks. The replacement itself is never searched for tags.
+        /// </summary>
+        public IEnumerable<ResourceTextItem> Parse([SkipLogging] string resourceText, string lineBreak)
         {
             Guard.ThrowIfNullOrEmpty(resourceText, nameof(resourceText));
 
-            return this.ReplaceTags(resourceText);
+            return this.ReplaceTags(resourceText, lineBreak);
         }
 
-        private IEnumerable<ResourceTextItem> ReplaceTags(string resourceText)
+        private IEnumerable<ResourceTextItem> ReplaceTags(string resourceText, string lineBreak)
         {
             var start = 0;
             var end = resourceText.Length;
@@ -73,15 +87,7 @@
                     var parameter = match.Groups["parameter"]?.Value;
                     if (string.IsNullOrWhiteSpace(parameter)) { parameter = null; }
 
-                    if (start < index)
-                    {
-                        textItems.Add(
-                            new ResourceTextItem()
-                            {
-                                TextItemType = ResourceTextItemType.Text,
-                                Text = this.ReplaceNewLines(resourceText.Substring(start, index - start))
-                            });
-                    }
+                    this.AddPlainText(textItems, resourceText, start, index, lineBreak);
 
                     textItems.Add(
                         new ActionResourceTextItem()
@@ -104,15 +110,7 @@
                     // converted.
                     var text = match.Groups["text"].Value;
 
-                    if (start < index)
-                    {
-                        textItems.Add(
-                            new ResourceTextItem()
-                            {
-                                TextItemType = ResourceTextItemType.Text,
-                                Text = this.ReplaceNewLines(resourceText.Substring(start, index - start))
-                            });
-                    }
+                    this.AddPlainText(textItems, resourceText, start, index, lineBreak);
 
                     textItems.Add(
                         new BoldResourceTextItem()
@@ -127,22 +125,36 @@
             // Trailing text after the last tag, or the whole input when it has no tags, becomes a
             // final plain item. For example, "Press {bold text=\"OK\"} now" gives Text "Press ",
             // Bold "OK" and Text " now".
-            if (start < end)
-            {
-                textItems.Add(
-                    new ResourceTextItem()
-                    {
-                        TextItemType = ResourceTextItemType.Text,
-                        Text = this.ReplaceNewLines(resourceText.Substring(start, end - start))
-                    });
-            }
+            this.AddPlainText(textItems, resourceText, start, end, lineBreak);
 
             return textItems;
         }
 
-        private string ReplaceNewLines(string text)
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as a plain item. An empty range,
+        /// as between two adjacent tags, adds nothing.
+        /// </summary>
+        private void AddPlainText(
+            ICollection<ResourceTextItem> textItems,
+            string resourceText,
+            int start,
+            int end,
+            string lineBreak)
         {
-            return text?.Replace(LineBreakPattern, Environment.NewLine);
+            if (start >= end) { return; }
+
+            textItems.Add(
+                new ResourceTextItem()
+                {
+                    TextItemType = ResourceTextItemType.Text,
+                    Text = this.ReplaceNewLines(resourceText.Substring(start, end - start), lineBreak)
+                });
+        }
+
+        private string ReplaceNewLines(string text, string lineBreak)
+        {
+            // Replace treats a null replacement like an empty one and removes the line breaks.
+            return text?.Replace(LineBreakPattern, lineBreak);
         }
 
         /// <summary>
@@ -152,7 +164,17 @@
         /// </summary>
         public string ToStringOnly([SkipLogging] string resourceText)
         {
-            var resourceTextItems = this.Parse(resourceText);
+            return this.ToStringOnly(resourceText, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Flattens the parsed items to their text like the overload without a replacement, but
+        /// turns every {lineBreak} in plain text into the given one, so "One{lineBreak}Two" with a
+        /// space becomes "One Two". A null or empty replacement removes the line breaks.
+        /// </summary>
+        public string ToStringOnly([SkipLogging] string resourceText, string lineBreak)
+        {
+            var resourceTextItems = this.Parse(resourceText, lineBreak);
             var result = new StringBuilder();
             foreach (var resourceTextItem in resourceTextItems)
             {
